A mail rule condition holds a field, an operator and a value, but it cannot say whether a given message satisfies it. Any code that wants an answer has to interpret the operator and parse the untyped value itself. A condition should be able to judge a message from its subject, sender, recipients, date, size and attachment state. Text should compare without regard to case and dates by whole day. A condition that makes no sense, has an unusable value, or was loaded with an unknown field or operator name must never count as met. Loading, saving and the existing properties stay as they are.

The class describes itself as information about a condition to be checked, yet nothing in it does any checking. It carries Field, Operator and Value, and it can insert or update itself through the data access object. The question a rule exists to answer, whether this message qualifies, is left to whoever holds the object.

That is awkward mainly because of Value. It is an Object, and the comment on the field says that loaded rows always give a string, even for dates and sizes, so callers must parse it. RuleCreatorCondition already calls Convert.ToDateTime on it, and RulesHandling branches on Field and Operator for its own purposes. Each further consumer has to rediscover the same conventions.

Take a row with Subject, Contains and "invoice". Today the constructor produces an object with exactly those three settings, and for a message titled "Your Invoice for May" there is nothing to ask it. With the new Matches method the same object answers true, because the text comparison ignores case. For "Meeting notes" it answers false.

I want one public method that takes plain message data and picks the relevant part by Field. Separate public checks for text, date and size would push the choice of field back to the caller, which is the very knowledge I am trying to gather here. Taking a mail object from some library instead would tie this small data class to that library, so strings, a DateTime, a long and a bool are enough.

The To and CC fields need more care than the subject, since a message can have several recipients. If I accepted a joined header, Is could hardly ever succeed for a message sent to two people, and splitting on commas breaks on display names. So recipients arrive as arrays. A positive operator is satisfied by any one entry, while IsNot and ContainsNot require that no entry matches. With recipients "a@example.com" and "b@example.com", To IsNot "b@example.com" is therefore false, which is what a user means by it.

Not every operator suits every field. The two enums are independent, so nothing stops Subject from being combined with GreaterThan or Size with StartsWith. I treat such a pair as not met rather than throwing, because one malformed rule should not stop the processing of a mailbox. A rule that does nothing is also far easier to live with than one that acts on the wrong mail.

The same caution applies to an empty value. Every string contains the empty string, so a naive Contains, StartsWith or EndsWith would accept every message, and the attached action probably moves or deletes mail. Those three are never met with an empty value, and ContainsNot needs its own guard, since simply negating the refused Contains would turn it into a match for everything. Is and IsNot keep working with an empty value, because asking for a blank subject is a sensible condition.

Loading hides one more trap. An unknown field name silently becomes HasAttachment, and an unknown operator becomes No. A row holding HasAttachment with the operator "yes" in lower case is loaded as No, so judging it by the loaded enums would select precisely the messages without attachments, the reverse of what was probably intended.

I do not want to change those fallbacks, since other code may rely on what Field and Operator return after loading. Instead the constructor remembers separately whether each stored name is a real enum name. Enum.IsDefined with a string compares case-sensitively, which agrees with the loading rule. If either name was unknown, the condition is never met. Assigning Field or Operator afterwards clears the respective mark, because from then on the value is a deliberate choice. Conditions built with the parameterless constructor start out as recognised, so the object initialisers used elsewhere need nothing extra.

For dates I compare whole days. A stored value may be midnight or may carry a time of day, and with exact comparison a message from ten in the morning would be Past a midnight value of the same day while never being equal to it. By day, Before, Is and Past exclude one another, and each message falls into exactly one of them. A value that is already a DateTime is used directly; anything else goes through DateTime.TryParse under the current culture, in line with the Convert.ToDateTime call in the rule editor. Text that is not a date means not met.

Sizes are parsed as decimal, not as an integer, so a boxed number from a numeric control and a string such as "500" both work. The comparisons are strict: with GreaterThan and "500", a size of 500 gives false and 501 gives true. The class does not say which unit the stored number has, so the parameter documentation asks for the size in the unit of Value. Whoever adopts the method still has to check which unit the rule editor saves.

Date and size share the same ordering logic once each is reduced to a comparison result, so one small helper takes that result together with the operators meaning below and above. This keeps Is and IsNot consistent between the two, and it means that GreaterThan on a date or Before on a size ends in false with no special case. Attachments only understand Yes and No.

Existing callers should notice nothing. The property types, the Create and Update methods and the loaded values are untouched, and the extra state is private. I leave RulesHandling alone; it probably has reasons of its own for translating conditions, and whether it can use this method is a separate question. The comments on the class and on the value field do need to say that the condition can now be checked here, and a short note on the operators should record which fields they fit.

Tests should pin down the cases where a wrong answer would act on mail. I would cover a case-insensitive Contains, IsNot across two recipients, ContainsNot with an empty value, the size boundary at 500 and 501, and a date on the same day at a different time. I would also load a row with the operator "yes" and assert that Operator is still No, that a message without attachments does not match, and that it does match once Operator is assigned No explicitly.

@@ -4,7 +4,8 @@
 namespace EmailModule.EmailDB.BLL.Rules
 {
     /// <summary>
-    /// Contains information about a mail rule condition to be checked.
+    /// Contains information about a mail rule condition to be checked,
+    /// and checks it against the data of a message.
     /// </summary>
     public class MailRuleCondition
     {
@@ -18,6 +19,11 @@
             Size,
             HasAttachment
         }
+        /// <summary>
+        /// Is and IsNot fit text, date and size fields. Contains to EndsWith fit text fields,
+        /// Before and Past fit Date, GreaterThan and SmallerThan fit Size,
+        /// Yes and No fit HasAttachment.
+        /// </summary>
         public enum Operators
         {
             Is,
@@ -42,9 +48,15 @@
         private Operators op;
         /// <summary>
         /// Kept as Object; loaded rows always provide a string, even for date and size conditions,
-        /// so callers must parse it.
+        /// so callers must parse it. Matches does this on its own.
         /// </summary>
         private Object value;
+        /// <summary>
+        /// False when the loaded row held an unknown name, which loading replaces by
+        /// HasAttachment or No. Such a condition is never met.
+        /// </summary>
+        private bool fieldRecognised = true;
+        private bool operatorRecognised = true;
        
         /// <summary>
         /// the parameterless constructor
@@ -68,6 +80,8 @@
                 this.value = (string)row["CONDITIONVALUE"];
             field = getFieldsFromsString((string)row["FIELDNAME"]);
             op = getOperatorFromsString((string)row["OPERATOR"]);
+            fieldRecognised = Enum.IsDefined(typeof(Fields), row["FIELDNAME"]);
+            operatorRecognised = Enum.IsDefined(typeof(Operators), row["OPERATOR"]);
         }
 
 
@@ -91,7 +105,7 @@
         public Fields Field
         {
             get { return field; }
-            set { field = value; }
+            set { field = value; fieldRecognised = true; }
         }
         /// <summary>
         /// the check's operator enum value
@@ -99,7 +113,7 @@
         public Operators Operator
         {
             get { return op; }
-            set { op = value; }
+            set { op = value; operatorRecognised = true; }
         }
         /// <summary>
         /// the check's value field saved in datasource
@@ -134,6 +148,110 @@
         public bool Update(DAL.DataAccess dac)
         {
             return dac.UpdateRuleCondition(this);
+        }
+
+        /// <summary>
+        /// Checks this condition against the data of one message. A condition whose operator
+        /// does not fit its field, or whose value cannot be used, is never met.
+        /// </summary>
+        /// <param name="to">One entry per recipient</param>
+        /// <param name="cc">One entry per recipient</param>
+        /// <param name="size">The message size, in the same unit as Value</param>
+        /// <returns>true if the message meets the condition</returns>
+        public bool Matches(string subject, string sender, string[] to, string[] cc,
+            DateTime date, long size, bool hasAttachment)
+        {
+            if (!fieldRecognised || !operatorRecognised)
+                return false;
+
+            switch (field)
+            {
+                case Fields.Subject:
+                    return matchesText(new string[] { subject });
+                case Fields.From:
+                    return matchesText(new string[] { sender });
+                case Fields.To:
+                    return matchesText(to);
+                case Fields.CC:
+                    return matchesText(cc);
+                case Fields.Date:
+                    return matchesDate(date);
+                case Fields.Size:
+                    return matchesSize(size);
+                default:
+                    return (op == Operators.Yes && hasAttachment)
+                        || (op == Operators.No && !hasAttachment);
+            }
+        }
+
+        /// <summary>
+        /// The negative operators require that none of the texts matches.
+        /// </summary>
+        private bool matchesText(string[] texts)
+        {
+            string wanted = Convert.ToString(value);
+            if (op == Operators.IsNot)
+                return !matchesAnyText(texts, wanted, Operators.Is);
+            // An empty value would otherwise exclude nothing and match every message.
+            if (op == Operators.ContainsNot)
+                return wanted.Length > 0 && !matchesAnyText(texts, wanted, Operators.Contains);
+            return matchesAnyText(texts, wanted, op);
+        }
+
+        private static bool matchesAnyText(string[] texts, string wanted, Operators comparison)
+        {
+            // Every text contains the empty string, so only Is can use an empty value.
+            if (texts == null || (wanted.Length == 0 && comparison != Operators.Is))
+                return false;
+
+            foreach (string text in texts)
+            {
+                string actual = text ?? string.Empty;
+                if (comparison == Operators.Is && actual.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (comparison == Operators.Contains && actual.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+                if (comparison == Operators.StartsWith && actual.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (comparison == Operators.EndsWith && actual.EndsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole days; the time of day is ignored on both sides.
+        /// </summary>
+        private bool matchesDate(DateTime date)
+        {
+            DateTime wanted;
+            if (value is DateTime)
+                wanted = (DateTime)value;
+            else if (!DateTime.TryParse(Convert.ToString(value), out wanted))
+                return false;
+            return matchesOrder(date.Date.CompareTo(wanted.Date), Operators.Before, Operators.Past);
+        }
+
+        private bool matchesSize(long size)
+        {
+            decimal wanted;
+            if (!decimal.TryParse(Convert.ToString(value), out wanted))
+                return false;
+            return matchesOrder(((decimal)size).CompareTo(wanted), Operators.SmallerThan, Operators.GreaterThan);
+        }
+
+        /// <summary>
+        /// Judges a CompareTo result by the operator of this condition.
+        /// </summary>
+        private bool matchesOrder(int order, Operators below, Operators above)
+        {
+            if (op == Operators.Is)
+                return order == 0;
+            if (op == Operators.IsNot)
+                return order != 0;
+            if (op == below)
+                return order < 0;
+            return op == above && order > 0;
         }
 
         /// <summary>
